The 3D monthly category pie can show categories in the wrong colours once a chart control has been painted before. The colours of the earlier paint stay in the control's skin, so a month with other categories starts with the old month's colours.

After every paint the skin should hold exactly the colours of the current categories, in their order, and none if there are no categories. A failure in another pie setting should not leave old colours behind. A failure over the colours should be logged on its own and not stop the remaining pie settings.

The colours of this pie live in `ultraChartControl.ColorModel.Skin.PEs`. At the end of `performDiagramSettings` the present code builds one paint element per entry in `categoryChartObjects` and hands them over with `AddRange`. That call appends. Nothing in that block empties the collection first, although the comment beside it says the colours run one per category row, in the order of the category list. The comment holds only when the skin starts out empty.

The skin belongs to the chart control, not to this controller. The control comes into `paintDiagram` as an argument, and the comment on the 3D view already speaks of values being replaced on every paint, so painting one control several times is clearly expected. The view copes with that because it is assigned as a whole. The colours do not, because they pile up behind whatever is already there.

A concrete case shows the effect. Suppose the first paint has Food in red, Rent in blue and Travel in green, and the next paint of the same control has Rent in blue and Gifts in orange. Under the present lines the skin then holds red, blue, green, blue, orange. The two rows take the first two entries, so Rent turns red and Gifts turns blue. With the new lines the skin holds blue, orange, and both categories wear their own colour.

The fault hides well. If the same three categories are painted again, the skin grows from three entries to six, but the first three are still right and the pie looks correct. It only goes wrong when the categories or their order change. With the new lines the skin stays at three entries however often the pie is painted, so the correct result no longer depends on the two months being alike.

There is an empty case as well. When `categoryChartObjects` is null, the present code appends an empty array, which leaves the three colours of the earlier paint in place. I want that paint to end with an empty skin. The null check itself stays, since a paint without categories is evidently allowed, and the handover of an empty list stays as harmless as it is today.

The core of the fix is therefore to call `Clear` on the collection before filling it. I consider clearing it before the base settings run, but the base may touch the colour model itself, and I would rather have the last word on the category colours. Doing it after `base.performDiagramSettings()` makes the result independent of that. Whether the base ever empties the skin still has to be checked; if it does, a second `Clear` costs nothing.

Position matters for a second reason. The colours are the very last step in one long `try`, so any exception in the label choice or the 3D view before it skips them. The handler logs the error, and the chart keeps the colours of the month before over the data of this one. I therefore move the colour step up, directly behind the base call and ahead of the pie's other settings. None of those should read the skin, so the order among them is otherwise free.

Moving it up alone would trade one problem for another. Today a failure while building a paint element happens after the labels and the view are done; placed first, it would take them down with it. So the colour step gets its own method, `applyCategoryColors`, with its own `try` and a log text of its own through `exceptionHandler.logException`, in the manner of the other methods here. The remaining settings then run whether or not the colours succeed. The visible consequence is that such a failure appears in the log under a new message about category colours.

Inside that method I clear first and build afterwards. The alternative, building the whole list and only then swapping it in, looks tidier, but if an entry fails it would leave the previous month's colours standing. Those are worse than no category colours, because they look plausible and name the wrong category. An empty skin is also no new state for the control: a first paint without categories already produces it.

Building the list goes into a small helper, `createCategoryPaintElements`, which keeps the null check and the loop over `createPaintElement(categoryDiagramObject.CategoryColor)` exactly as they work now. `ApplyRowWise` stays true and is set before the elements are built, so it holds even when building fails. For a control whose skin is empty, the elements, their order and the row-wise flag come out the same as before.

`paintDiagram` needs no change in its calls. It invokes the base and then `performDiagramSettings`, and the base probably runs those same settings as part of its own work. If so, a single paint fills the skin twice today; with the new lines a second run simply yields the same skin. I note this at the call, and I correct the summary there, because "Add's paint elements" describes the very behaviour that causes the trouble. The class and the settings method also get a sentence on who owns the skin and why the colours come first.

Nothing changes for other code. The base class checks for this type by name to treat the monthly category pies together, and the class name, its base and the signatures of its overrides stay as they are. Both new methods are private. I leave the 2D counterpart out of this; it may well have the same weakness, which still has to be checked separately.

A test should paint one control twice with different category lists and compare the skin with the second list, entry by entry and in count. Painting the same list twice should leave the count unchanged, and a paint without categories after one with three should leave zero entries. A further case should let one paint element fail and pin down that the error is logged, that no colour of the earlier paint survives, and that the 3D view still carries the current zoom value.

@@ -10,7 +10,9 @@
 namespace MyMicroBalance.Function.Diagram.UltraDiagramV2
 {
     /// <summary>
-    /// UltraCategoryChartControler3D class for 3D monthly pie charts
+    /// UltraCategoryChartControler3D class for 3D monthly pie charts.
+    /// The color skin belongs to the chart control and not to this class. It outlives a single
+    /// paint, so every paint has to replace the colors that the paint before has left there.
     /// </summary>
     public class UltraMonthlyCategory3DPieChartControler : UltraCategoryChartControler
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Add's paint elements and diagram settings to the chart
+        /// Sets the paint elements and diagram settings of the chart. Paint elements of an earlier
+        /// paint of the same control are replaced.
         /// </summary>
         /// <param name="ultraChartControl">UltraChart winform object reference</param>
         /// <param name="ultraDiagramSettings">UltraDiagramSettings instance</param>
@@ -38,6 +41,8 @@
                 base.paintDiagram(ultraChartControl, ultraDiagramSettings);
 
                 //Perform diagram settings
+                // Running them more than once on the same control is safe: the skin always ends up
+                // with the colors of the current categories only.
                 performDiagramSettings();
             }
             catch (Exception e)
@@ -48,6 +53,8 @@
 
         /// <summary>
         /// Sets specific diagram settings of the UltraCategoryChartControler3D class.
+        /// The category colors come first among the settings of the pie itself, so a failure in
+        /// one of the others cannot leave the colors of an earlier paint on the new data.
         /// </summary>
         protected override void performDiagramSettings()
         {
@@ -61,6 +68,11 @@
 
                 //Call base method
                 base.performDiagramSettings();
+
+                //Category colors
+                // Applied after the base settings, so the skin holds the category colors whatever
+                // the base does with the color model.
+                applyCategoryColors();
 
                 //Show all values?
                 if (ultraDiagramSettings.ShowAllValuesPie)
@@ -110,25 +122,55 @@
                 // The view is replaced as a whole from the user's rotation and zoom values on
                 // every paint.
                 ultraChartControl.Transform3D = view;
-
-                //Add paint elements
-                List<PaintElement> paintElements = new List<PaintElement>();
-                if (categoryChartObjects != null)
-                {
-                    foreach (CategoryDiagramObject categoryDiagramObject in categoryChartObjects)
-                    {
-                        paintElements.Add(createPaintElement(categoryDiagramObject.CategoryColor));
-                    }
-                }
-                ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
-                // Colours run per row, one per category row, in the same order as the category
-                // list.
-                ultraChartControl.ColorModel.Skin.ApplyRowWise = true;
             }
             catch (Exception e)
             {
                 exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Replaces the color skin of the chart with the colors of the current categories.
+        /// Without categories the skin is left empty.
+        /// </summary>
+        private void applyCategoryColors()
+        {
+            try
+            {
+                // The colors of an earlier paint have to go first. Otherwise they keep the front
+                // places in the skin and the slices of this paint take them over.
+                ultraChartControl.ColorModel.Skin.PEs.Clear();
+
+                // Colours run per row, one per category row, in the same order as the category
+                // list.
+                ultraChartControl.ColorModel.Skin.ApplyRowWise = true;
+
+                //Add paint elements
+                List<PaintElement> paintElements = createCategoryPaintElements();
+                ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+            }
+            catch (Exception e)
+            {
+                // Handled here and not by the caller, so the remaining diagram settings still run.
+                exceptionHandler.logException("An error occured when applying the category colors: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates one paint element per current category, in the order of the category list.
+        /// </summary>
+        /// <returns>The paint elements, an empty list if there are no categories</returns>
+        private List<PaintElement> createCategoryPaintElements()
+        {
+            List<PaintElement> paintElements = new List<PaintElement>();
+            if (categoryChartObjects != null)
+            {
+                foreach (CategoryDiagramObject categoryDiagramObject in categoryChartObjects)
+                {
+                    paintElements.Add(createPaintElement(categoryDiagramObject.CategoryColor));
+                }
+            }
+            return paintElements;
+        }
     }
 }
